Deployments that keep the Contentful client secret in configuration but the client id in the stored apps settings get no OAuth client, because the configured secret is ignored. Such a settings record should work with the configured secret and still report as settings. A stored secret must keep priority.

When the bound options do not supply complete credentials, GetAsync reads the apps settings record and returns null if that record has no ClientSecret. That check looks only at the record. An operator who stores the client id through settings and supplies the secret through configuration has both halves in place, yet sign-in is told there is no client. Keeping the secret out of the settings store is a reasonable way to deploy, so the two halves should be able to meet here.

I do the completion at the point where the record has been read, because only there is it known that the stored secret is missing. Loosening the configuration lookup to accept a secret alone would be worse: it has no id to return, and the integration endpoints also call FromConfiguration and test its result for null, so its meaning should stay put. The completed client keeps SettingsSource, Revision and UpdatedAtUtc, since the id and its history come from the record. A separate source value would be more precise, but the endpoints pass Source on, and whatever reads it probably knows only the present values.

Take a record with ClientId "abc", no secret and revision 3, with "s1" as the configured secret and no configured id. The present lines give null; the new ones give a client with "abc", "s1", source settings and revision 3. If the same record holds "s2", both give "abc" with "s2", because the configured value is consulted only when the stored one is null. A blank configured secret counts as absent, so the result is still null. A non-blank one is passed on untrimmed.

The stored check stays a null check, so an empty stored string is treated as it is today and is not replaced. The record's ClientId is passed on as stored; whether a record can be saved with a blank id still has to be checked where settings are written. Tests should pin the completed case with its source and revision, the priority of the stored secret, and null for a missing record or a blank configured secret. The opening comment and the one above the read both say that a record without a secret is unusable, so both need rewording.

@@ -1,7 +1,8 @@
 /*
  * Finds the OAuth client credentials for Contentful sign-in. Credentials in the bound options win;
- * otherwise the stored apps settings record is read, and it is used only when it carries a client
- * secret. Each result records its source, plus the revision and update time when it came from
+ * otherwise the stored apps settings record is read. A record without a client secret is completed
+ * by the configured secret if there is one, and ignored if not; a completed record still counts as
+ * settings. Each result records its source, plus the revision and update time when it came from
  * settings. ContentfulOAuthClients.Source returns a registered IContentfulOAuthClientSource if
  * there is one, and builds the default source otherwise.
  */
@@ -38,10 +39,17 @@
     if (settings is null)
       return null;
 
-    // A settings record without a client secret is treated the same as no record, and the result
-    // is null.
     var record = await settings.GetAsync(string.Empty, cancellationToken).ConfigureAwait(false);
-    return record?.ClientSecret is null ? null : new(record.ClientId, record.ClientSecret, ContentfulOAuthClient.SettingsSource, record.Revision, record.UpdatedAtUtc);
+    if (record is null)
+      return null;
+
+    // The stored secret wins. A configured secret only fills in for a missing one; with neither,
+    // the record is treated the same as no record, and the result is null.
+    var clientSecret = record.ClientSecret;
+    if (clientSecret is null && !string.IsNullOrWhiteSpace(options.Value.ClientSecret))
+      clientSecret = options.Value.ClientSecret;
+
+    return clientSecret is null ? null : new(record.ClientId, clientSecret, ContentfulOAuthClient.SettingsSource, record.Revision, record.UpdatedAtUtc);
   }
 
   /// <summary>
